The delivery note listing shows each note's status as the raw enum member name, so a multi-word status reaches the screen run together, for example "PartiallyShipped" or "InTransit", and any underscore in a name is shown as is. Users read that column all day, and it looks unfinished next to the other text in the grid. Status labels on the listing page should read as ordinary words, such as "Partially Shipped". The numeric status value must stay exactly as it is, because filtering and any colouring or logic keyed on it depend on the number, not the text.

Today `GetAllAsync` fills `StatusDisplay` with `d.Entity.Status.ToString()`. The comment above the mapping says it plainly: status is exposed "both as its number and as the enum member name". A C# enum member name is an identifier, so a status that is more than one word reaches the DTO as a PascalCase run such as "PartiallyShipped". The listing shows `StatusDisplay` to people, so the identifier is what they read. The cause is that nothing between the enum and the DTO turns the code name into a label.

I keep the fix in the mapping step and leave the query alone. The rows have already been fetched when the `Select` into `DeliveryNoteDto` runs, so the new call runs in memory and EF Core never has to translate it. `Status = (int)d.Entity.Status` stays untouched. Filtering compares `(int)d.Status == (int)filter.Status.Value`, and screens probably key badges or logic on that number, so only the text changes. It is still worth checking whether any view compares `StatusDisplay` against a member name. That would be fragile, and it would need to move to the number.

One option the code suggests is a switch over the status members with a hand-written label for each. That would mean writing out every member of the status enum in this service and keeping the list in sync whenever a status is added. Unless every future member got a case, that would fail in the same way the current code does. A generic conversion from the member name works for every member that exists now and every one added later. It also needs nothing from outside the file apart from `StringBuilder`, which means importing `System.Text`. I give the helper a specific, private name so it cannot clash with members declared in other parts of this partial class.

The conversion walks the name once. An underscore becomes a single space, and repeated underscores do not stack up spaces. An upper-case letter starts a new word when the letter before it is lower case or a digit. It also starts a new word when the letter before it is upper case and the letter after it is lower case, which keeps an acronym run together until the capital that begins the next word. No space is added when the builder already ends in a space. The result is trimmed, so a leading or trailing underscore leaves no stray space. A null or empty input is returned as it is.

With the current lines, a note whose status member is named like `PartiallyShipped` gets `StatusDisplay` "PartiallyShipped". With the new lines it gets "Partially Shipped". A single-word member like `Draft` gives "Draft" both before and after, so plain statuses do not change. Enum `ToString()` gives digits for a value that matches no member, for example "7". Digits are not upper case, so that text passes through unchanged, as it does now.

Only the listing page is in scope here. The comment above the mapping needs to be rewritten, because it would otherwise still claim the member name is exposed. It should say that the label is built from the member name. The count, the paging arithmetic, the sort switch, and the empty page returned from the `catch` block all stay as they are. The empty result carries no rows, so there is no status to format there.

I leave the e-dispatch status string alone. `EDispatchStatus` is stored text that is compared for equality in the filter, and it probably comes from the e-dispatch side rather than from this enum. Reshaping it would change what users type into that filter against what they see. It is not the run-together identifier problem this task is about.

A test should pin down a few things. A delivery note seeded with a multi-word status should come back from `GetAllAsync` with a spaced `StatusDisplay` and an unchanged numeric `Status`. A single-word status should come back unchanged. Since the helper is private, the acronym and underscore behaviour is best checked with direct cases if it ever becomes reachable: a name made of an acronym followed by a word, a name with underscores, and a numeric fallback string.

@@ -5,6 +5,7 @@
  * query. Those rows are mapped in memory to DTOs. Any exception thrown along the way yields an
  * empty page with a zero total instead of propagating.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Application.DTOs.Sales;
 using CYRIVIA.Application.Interfaces.Sales;
@@ -133,7 +134,8 @@
                     })
                     .ToListAsync(cancellationToken);
 
-                // Status is exposed both as its number and as the enum member name. The
+                // Status is exposed both as its number and as a readable label built from the enum
+                // member name, so a name like PartiallyShipped shows as "Partially Shipped". The
                 // null-conditional navigations leave the names null when a related row was not
                 // loaded.
                 return new Application.Common.PagedResult<DeliveryNoteDto>(
@@ -143,7 +145,7 @@
                         DeliveryNoteNumber = d.Entity.DeliveryNoteNumber,
                         DeliveryDate = d.Entity.DeliveryDate,
                         Status = (int)d.Entity.Status,
-                        StatusDisplay = d.Entity.Status.ToString(),
+                        StatusDisplay = FormatDeliveryNoteStatusLabel(d.Entity.Status.ToString()),
                         SalesOrderId = d.Entity.SalesOrderId,
                         SalesOrderNumber = d.Entity.SalesOrder?.OrderNumber,
                         CustomerId = d.Entity.CustomerId,
@@ -182,5 +184,40 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Turns an enum member name into a label for the listing, so "PartiallyShipped" reads
+        /// "Partially Shipped". Underscores become spaces, and a run of capitals stays together
+        /// until the capital that starts the next word.
+        /// </summary>
+        private static string FormatDeliveryNoteStatusLabel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var builder = new StringBuilder(name.Length + 8);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                        builder.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(current) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    var previous = name[i - 1];
+                    var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        builder.Append(' ');
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString().Trim();
+        }
     }
 }
